The CSV tables can only fill single-value fields. If a row type declares an array or a List<> field, for example a list of ids or a set of flags per entry, any non-empty value in that column makes the load fail with a cast error. The only workarounds are one column per item or parsing strings by hand after loading. Array and List<> fields should be filled from one cell whose items are separated by a pipe, such as 1|2|3. Each item should convert exactly as a single field of the element type does.

MakeList reads the header, maps each column to a public instance field of the row type where one matches, and hands every non-empty cell of a matched column to ToValue together with the field's type. ToValue handles three cases. Enums go through Enum.Parse, ignoring case. Bools accept 1 or true. Everything else goes to Convert.ChangeType with the invariant culture. That last call can only produce IConvertible targets. For a field declared as int[] or List<string>, a cell holding "1|2|3" makes Convert.ChangeType throw InvalidCastException, and because MakeList does not catch it, the whole table fails to load. So there is no way today to keep several values in one cell, even though data such as costs per level, tag lists or reward ids fits naturally into one column.

I want ToValue to recognise two multi-value shapes: arrays, through _type.IsArray and GetElementType, and the generic List<>, through GetGenericTypeDefinition compared with typeof(List<>). A new helper splits the cell into items, builds an Array of the element type with Array.CreateInstance, and fills each slot by calling ToValue again with the element type. Because of that recursion, enum items still ignore case, bool items still accept 1 or true, and numbers still parse with the invariant culture. Nothing about single fields changes. For List<>, ToValue creates the list with Activator.CreateInstance and adds the array's items through the non-generic IList, which needs a new using for System.Collections. Going through the array keeps one splitting and conversion path for both shapes.

Choosing the separator matters. The comma is already the column separator, and SPLIT_RE only protects it inside quotes, so reusing it would force authors to quote every list cell. A semicolon is likely to appear in ordinary text cells. The pipe is rare in game text. It also only applies when the target field is an array or a List<>, so a string field that happens to contain a pipe is untouched. I keep the separator as a public const next to the other parsing constants so TextData or a future reader can share it. I am not adding a per-field attribute to choose the separator, because nothing in the tables needs that yet.

For empty items I follow the rule the file already states for empty fields: they keep the default. Array.CreateInstance zero-fills, so the helper simply skips items of length zero. A cell of "3||5" for an int[] gives {3, 0, 5} rather than a FormatException from Convert.ChangeType on an empty string. For a string[] the empty slot stays null. A completely empty cell never reaches ToValue, because MakeList checks value.Length > 0 first, so an empty list column leaves the field null exactly as today rather than producing an empty array. A cell with no pipe gives a one-element array, so "7" becomes {7}. Items are not trimmed. Numeric parsing through Convert.ChangeType and the enum and bool branches already tolerate surrounding spaces, and string items keep their spaces the same way string fields do.

Commas and quotes inside a list cell work as they do for any other cell. GetField has already removed the surrounding quotes and collapsed doubled quotes before ToValue sees the text. So a quoted cell "a,b|c" for a string[] field gives {"a,b", "c"}. A jagged int[][] would split every item again on the same pipe and end up with single-element inner arrays. That is not something the tables need, and it fails harmlessly rather than throwing.

The file's header comment describes the format authors must follow, so it gains a sentence on array and List<> columns and the pipe separator. The new constant and the new helper each get a short comment in the file's style. Callers are untouched: Stage and Tutorial call MakeList<Book>(szSrc, 1) and probably declare only scalar fields in Book, so their results are identical. TextData only uses LINE_SPLIT_RE, SPLIT_RE and TRIM_CHARS, which stay as they are.

A test should load a small table whose row type has an int[], a List<string> and an enum[] field. It should check "1|2|3" against {1, 2, 3}, "3||5" against {3, 0, 5}, a single value against a one-element array, and mixed-case enum names. It should also check that a quoted item with a comma survives, and that an empty cell leaves the field null. A scalar column in the same table should still parse as before.

@@ -2,9 +2,12 @@
  * Reads the CSV tables under Resources/Data. The first line names the columns, each after a public
  * field of the row type; the n lines after it describe the columns and are skipped. A field is
  * quoted when it holds a comma, a doubled quote stands for one quote, and \n in the text is a line
- * break. Empty fields and columns with no matching field keep the field's default.
+ * break. Empty fields and columns with no matching field keep the field's default. A field of an
+ * array or List<> type holds its items separated by '|', "1|2|3" for an int[]; an empty item keeps
+ * the element type's default.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -18,6 +21,8 @@
 		// Commas inside quotes do not split: a comma splits only when an even number of quotes follows.
 		public const string SPLIT_RE		= @",(?=(?:[^""]*""[^""]*"")*(?![^""]*""))";
 		public static readonly char[] TRIM_CHARS	= { '\"', '\r', '\n' };
+		// Separates the items of a field that fills an array or List<> field.
+		public const char ARRAY_SPLIT		= '|';
 
 		public static List<T> MakeList<T>(string _text, int _skip) {
 			List<T> list			= new List<T>();
@@ -44,6 +49,19 @@
 			return list;
 		}
 
+		// Splits the field of an array or List<> column on ARRAY_SPLIT and converts each item to the
+		// element type; an empty item keeps the element type's default, as an empty field does.
+		private static Array ToArray(string _value, Type _elementType) {
+			string[] items			= _value.Split(ARRAY_SPLIT);
+			Array array				= Array.CreateInstance(_elementType, items.Length);
+			for(int i = 0 ; i < items.Length ; ++i) {
+				if(items[i].Length > 0) {
+					array.SetValue(ToValue(items[i], _elementType), i);
+				}
+			}
+			return array;
+		}
+
 		// Drops the line break and the one pair of quotes around a quoted field.
 		private static string GetField(string _src) {
 			string szField			= _src.Trim('\r', '\n');
@@ -54,6 +72,16 @@
 		}
 
 		private static object ToValue(string _value, Type _type) {
+			if(_type.IsArray) {
+				return ToArray(_value, _type.GetElementType());
+			}
+			if(_type.IsGenericType && _type.GetGenericTypeDefinition() == typeof(List<>)) {
+				IList items			= (IList)Activator.CreateInstance(_type);
+				foreach(object item in ToArray(_value, _type.GetGenericArguments()[0])) {
+					items.Add(item);
+				}
+				return items;
+			}
 			if(_type.IsEnum) {
 				return Enum.Parse(_type, _value.Trim(), true);
 			}
